When a name lookup's answer carries MessageXml directly before the ResolutionSet, with nothing between them, every match and paging value in that set is silently dropped, and the caller sees an empty list. Even a correctly read answer is hard to judge: IncludesLastItemInRange is false both when the server says more matches exist and when it says nothing at all. Matches must be read wherever the set stands, and callers need one reliable way to tell whether the list is complete, cut short, of unstated extent, or never sent. Existing properties keep their present meaning.

The purpose of this class is to hand back a list of matches, and a caller acts on what that list says. An empty list reads as "nobody by that name", and a list with one entry reads as "the only person by that name". Both readings are only safe if nothing was lost on the way in and if the caller knows whether the server cut the list off. Today neither is guaranteed.

The loss comes from how the MessageXml branch moves the reader. ReadString, which the text branches use, stops on the closing tag of the element it reads. ReadInnerXml behaves differently: it consumes the closing tag as well and leaves the reader on whatever node comes next. The message loop then ends its pass with its own reader.Read(), which steps over that next node without any branch having looked at it.

Whether this hurts depends on what the next node is. If the XML is indented, it is a whitespace node and skipping it costs nothing. If the XML is compact, it is the next element's start tag, and in this message that can be ResolutionSet. Servers normally send compact XML, so the harmful case is the more likely one whenever MessageXml is present.

Take a message in which MessageXml closes and is immediately followed by a ResolutionSet with TotalItemsInView="2", IncludesLastItemInRange="true" and two Resolution children. Under the present lines ReadInnerXml lands on the ResolutionSet start tag, the check for the end of the message does not match, and Read moves on to the first Resolution. Nothing at message level recognises a Resolution, so the result is an empty list, TotalItemsInView 0 and IncludesLastItemInRange false. With the new lines the ResolutionSet branch sees its own start tag, and the result is two matches, 2 and true.

The cure is to go straight back to the top of the loop after ReadInnerXml, with a continue. The reader has already advanced, so there is no risk of looping in place. If MessageXml is the last child, the node it lands on is the closing tag of ResolveNamesResponseMessage. IsStartElement is false there, every branch is passed over, and the end check breaks out exactly as it does now. The indented case also keeps working, because IsStartElement skips whitespace before it tests the node.

I consider replacing ReadInnerXml with ReadOuterXml or a subtree reader, but the first has the same positioning behaviour and the second would mean assembling the inner markup by hand. The string stored in xmlMessage is something callers can already read, so I want it produced by the same call as before. A continue touches only the movement and leaves the value alone.

The second gap is about meaning. The includesLastItemInRange field starts as false and is only assigned when the attribute is present and non-empty. A caller who sees false therefore cannot separate "the server says there are more" from "the server did not say" or from "there was no set at all". An error response and a truncated success look identical through that property.

Making the property nullable would express this, but it would break any code that uses it as a plain bool. Service hands this response type back from its public ResolveNames methods, so the existing properties have to keep their types and values. A separate property beside them is the compatible route, and it costs nothing to callers who ignore it.

I prefer one enumeration over a pair of booleans. There are four situations: no set arrived, the set includes the last item, the set says it does not, and the set is silent. Two booleans such as "has a set" and "has more" would fold silence into one of the other answers, which is the very ambiguity I am trying to remove. The enumeration, ResolutionCoverage, gives each case a name, and the property on the response is called Coverage.

A stream with several response messages needs thought, because their resolutions go into one shared list while the paging fields are overwritten by the later message. If Coverage were also overwritten, a partial first set followed by a complete second one would report a complete list, which is false. I order the values NotReturned, Complete, Unspecified, Partial and only ever move to a larger one. So Partial followed by Complete stays Partial, and Complete followed by a silent set becomes Unspecified. A message without any set adds nothing to the list and does not alter the value.

For the attributes, the four integers all follow the same read, test and parse pattern, while the Boolean now has to do extra work. I give the integers a small private helper that takes the current value and returns it when the attribute is absent or empty, so a missing attribute still leaves the field as it was. The Boolean then stands out as the one that also decides coverage. The order in which the attributes are parsed stays the same, and Int32.Parse and Boolean.Parse still throw FormatException for malformed text.

An empty ResolutionSet deserves a word. Coverage is recorded from the attributes before the inner loop starts, so a self-closing set with IncludesLastItemInRange="true" gives an empty list and Complete: the server really has no more matches. The same empty list with NotReturned means the lookup produced no set, and the response code is the place to look next. By contrast, a set with IncludesLastItemInRange="false" and TotalItemsInView="250" leaves those two properties at false and 250 as today and adds Partial.

Tests should pin the compact MessageXml case first, checking the number of matches, the paging values and that the stored inner markup is unchanged. The same input with a line break between the two elements should give the same result, and MessageXml as the last child should still finish parsing. Then there should be one case for each coverage value, including an empty attribute, which counts as Unspecified. A two-message stream in both orders should confirm that Partial wins.

The comments need to follow. The summary on IncludesLastItemInRange should admit that false can also mean silence and point to Coverage, and the one on Resolutions should warn that an empty list alone proves little. The visible differences for callers are then the matches and paging values that used to vanish, and the new property with its type. The way Service builds the response from a stream needs no change.

@@ -2,8 +2,9 @@
  * Reads the server's answer to a name-lookup request from a stream and keeps its status, paging
  * attributes and list of matches. The internal constructor runs Parse once over the whole stream.
  * Status values such as the response class, code and message text go into members inherited from
- * Response, while the paging values and the Resolution list live here. The properties are
- * read-only views of what Parse filled in.
+ * Response, while the paging values, the Resolution list and its coverage live here. The
+ * coverage tells whether that list holds every match. The properties are read-only views of
+ * what Parse filled in.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,34 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
+	/// Describes how much of the server's match list a ResolveNamesResponse holds. The values are
+	/// ordered so that, for a list built from several sets, the largest one is the safe statement
+	/// about the whole list.
+	/// </summary>
+	public enum ResolutionCoverage
+	{
+		/// <summary>
+		/// The server sent no ResolutionSet, so the empty list says nothing about matches.
+		/// </summary>
+		NotReturned = 0,
+
+		/// <summary>
+		/// The server stated that the last item is included, so the list holds every match.
+		/// </summary>
+		Complete = 1,
+
+		/// <summary>
+		/// The server sent a ResolutionSet without stating whether the last item is included.
+		/// </summary>
+		Unspecified = 2,
+
+		/// <summary>
+		/// The server stated that the last item is not included, so further matches exist.
+		/// </summary>
+		Partial = 3
+	}
+
+	/// <summary>
 	/// Represents a response from the ResolveNames service operation call.
 	/// </summary>
 	public class ResolveNamesResponse : Response
@@ -27,6 +56,11 @@
 		private bool includesLastItemInRange;
 		private int totalItemsInView;
 		/// <summary>
+		/// Stays NotReturned until a ResolutionSet is read and never moves back to a smaller
+		/// value, because the resolutions of every set end up in the same list.
+		/// </summary>
+		private ResolutionCoverage coverage = ResolutionCoverage.NotReturned;
+		/// <summary>
 		/// The list is created empty and never reassigned, so Resolutions is never null, even for a
 		/// response with no matches.
 		/// </summary>
@@ -39,13 +73,30 @@
 		internal ResolveNamesResponse(Stream stream)
 		{
 			Parse(stream);
+		}
+
+		/// <summary>
+		/// Returns the number held by an attribute of the current element, or currentValue when
+		/// the attribute is absent or empty. A malformed number throws FormatException.
+		/// </summary>
+		private static int ReadInt32Attribute(XmlTextReader reader, string name, int currentValue)
+		{
+			string stringValue = reader.GetAttribute(name);
+
+			if(stringValue != null && stringValue.Length > 0)
+			{
+				return Int32.Parse(stringValue);
+			}
+
+			return currentValue;
 		}
 
 		/// <summary>
 		/// Reads until the stream ends and acts only on ServerVersionInfo in the types namespace
 		/// and ResolveNamesResponseMessage in the messages namespace. If the stream holds several
 		/// response messages, later ones overwrite the status and paging fields, while their
-		/// resolutions are appended to the same list.
+		/// resolutions are appended to the same list and the coverage keeps the most cautious
+		/// value found in any of their sets.
 		/// </summary>
 		private void Parse(Stream stream)
 		{
@@ -87,8 +138,11 @@
 						else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Namespace.Messages)
 						{
 							// ReadInnerXml keeps the raw markup of MessageXml's children as a
-							// string instead of parsing it.
+							// string instead of parsing it. It also moves the reader past the
+							// closing tag, possibly right onto ResolutionSet, so that node has to
+							// be examined before anything else is read.
 							this.xmlMessage = reader.ReadInnerXml();
+							continue;
 						}
 						else if(reader.IsStartElement() && reader.LocalName == "ResolutionSet" && reader.NamespaceURI == Namespace.Messages)
 						{
@@ -97,31 +151,28 @@
 							// example, IndexedPagingOffset 3 with TotalItemsInView 10 sets 3 and
 							// 10 and leaves the others at their defaults. A malformed number or
 							// Boolean throws FormatException out of the constructor.
-							string stringIndexedPagingOffset = reader.GetAttribute("IndexedPagingOffset");
-							string stringNumeratorOffset = reader.GetAttribute("NumeratorOffset");
-							string stringAbsoluteDenominator = reader.GetAttribute("AbsoluteDenominator");
+							indexedPagingOffset = ReadInt32Attribute(reader, "IndexedPagingOffset", indexedPagingOffset);
+							numeratorOffset = ReadInt32Attribute(reader, "NumeratorOffset", numeratorOffset);
+							absoluteDenominator = ReadInt32Attribute(reader, "AbsoluteDenominator", absoluteDenominator);
+
+							// A set that does not say whether it includes the last item is kept
+							// apart from one that says it does not.
+							ResolutionCoverage setCoverage = ResolutionCoverage.Unspecified;
 							string stringIncludesLastItemInRange = reader.GetAttribute("IncludesLastItemInRange");
-							string stringTotalItemsInView = reader.GetAttribute("TotalItemsInView");
-
-							if(stringIndexedPagingOffset != null && stringIndexedPagingOffset.Length > 0)
-							{
-								indexedPagingOffset = Int32.Parse(stringIndexedPagingOffset);
-							}
-							if(stringNumeratorOffset != null && stringNumeratorOffset.Length > 0)
-							{
-								numeratorOffset = Int32.Parse(stringNumeratorOffset);
-							}
-							if(stringAbsoluteDenominator != null && stringAbsoluteDenominator.Length > 0)
-							{
-								absoluteDenominator = Int32.Parse(stringAbsoluteDenominator);
-							}
+
 							if(stringIncludesLastItemInRange != null && stringIncludesLastItemInRange.Length > 0)
 							{
 								includesLastItemInRange = Boolean.Parse(stringIncludesLastItemInRange);
+								setCoverage = includesLastItemInRange ? ResolutionCoverage.Complete : ResolutionCoverage.Partial;
 							}
-							if(stringTotalItemsInView != null && stringTotalItemsInView.Length > 0)
+
+							totalItemsInView = ReadInt32Attribute(reader, "TotalItemsInView", totalItemsInView);
+
+							// A complete set cannot make up for an earlier partial one, since both
+							// feed the same list.
+							if(setCoverage > coverage)
 							{
-								totalItemsInView = Int32.Parse(stringTotalItemsInView);
+								coverage = setCoverage;
 							}
 
 							while(true)
@@ -137,7 +188,8 @@
 								}
 														   
 								// An empty ResolutionSet stops here on the first pass, leaving the
-								// list unchanged.
+								// list unchanged. Its coverage is already recorded, so an empty
+								// list can still be Complete.
 								if(reader.LocalName == "ResolutionSet" && reader.NamespaceURI == Namespace.Messages && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 								{
 									break;
@@ -152,6 +204,8 @@
 							break;
 						}
 
+						// Step past the node just handled. The MessageXml branch never gets here,
+						// because ReadInnerXml has already taken that step.
 						reader.Read();
 					}
 				}
@@ -192,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the last item in the range is includes.
+		/// Gets a value indicating whether the last item in the range is included. It is also
+		/// false when the server did not say; Coverage tells these cases apart.
 		/// </summary>
 		public bool IncludesLastItemInRange
 		{
@@ -214,13 +269,26 @@
 		}
 
 		/// <summary>
-		/// Gets a list of resolved names.
+		/// Gets a list of resolved names. An empty or short list does not by itself mean that
+		/// there are no other matches; see Coverage.
 		/// </summary>
 		public IList<Resolution> Resolutions
 		{
 			get
 			{
 				return resolutions;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that tells whether Resolutions holds every match, only some of them, an
+		/// unstated share, or nothing because the server sent no ResolutionSet.
+		/// </summary>
+		public ResolutionCoverage Coverage
+		{
+			get
+			{
+				return coverage;
 			}
 		}
 	}
